The do-not-remind choice in these informational dialogs is saved while the window is still closing, not after it has closed. If anything cancels that close (the base window, a subclass override, or a Closing event handler), the checkbox state has already gone to the registry but the dialog stays open. The user can then change their mind and dismiss with Cancel, and the dialog is still suppressed for good. The stored choice should only be written once the window has really closed, and only for a result other than Cancel or None.

Today the persistence step lives in the OnClosing override. It checks WindowResult against MessageBoxResult.Cancel and MessageBoxResult.None. If the result is anything else, it calls RegistryHelper.SetValue under "GuiNamespace" with DoNotShowRegistryKey and the current IsDoNotRemind. Only after that does it call base.OnClosing(e). The CancelEventArgs it receives is never checked.

That order is the root of the problem. In WPF, base.OnClosing is what raises the Closing event, and any subscriber to that event may set e.Cancel to true. BaseSecondaryWindow's own override may cancel too, and so may a subclass that overrides OnClosing and calls into this one. So when the registry write happens, the code does not yet know whether the window will close. Even if it checked e.Cancel at that point, the value would be stale, because the handlers that decide it have not run.

A concrete sequence shows the effect. The user ticks the box, so IsDoNotRemind is true, and presses OK, so WindowResult is OK. Some Closing handler sets e.Cancel to true, perhaps to confirm something or because an operation is still running. Under the present lines, SetValue("GuiNamespace", key, true) has already run and the window stays on screen. The user now unticks the box and dismisses with Cancel. The guard skips the write for Cancel, so the registry keeps true. The next call to ShowDialog reads true through RegistryHelper.GetBool and returns without showing anything. The user's final decision was "keep reminding me", but the dialog is gone for good.

After the change, the same sequence ends differently. The first attempt writes nothing, because the close never completed. The final close with Cancel also writes nothing, as before. The stored value stays false, and the dialog shows again next time. The ordinary path is unchanged: tick the box, press OK, nothing cancels, the window closes with WindowResult OK, and true is stored exactly as today.

There are two ways to fix this. The nearer one is to keep OnClosing but call base.OnClosing(e) first and then write only when e.Cancel is false. That covers the Closing event and BaseSecondaryWindow's own override. It does not cover a subclass that overrides OnClosing, calls base.OnClosing first (which now writes), and only then decides to cancel. Since this class is abstract and built to be subclassed, that case is realistic. The fix would just move the race one level down the hierarchy.

The other way is to move the write into OnClosed. Window.OnClosed runs only after the close is final; nothing can cancel it any more. So it is the one point where "the user dismissed the dialog with this result" is certain, whatever the base class, subclasses or event subscribers did during Closing. This matches the intent in the class header and the inline comment: the choice is remembered when the dialog is closed with a real result. I am choosing OnClosed.

OnClosed takes a plain EventArgs, not CancelEventArgs, and EventArgs lives in System. The file imports System.ComponentModel, System.Windows and others, but not System itself, so I need to add that using. System.ComponentModel is probably no longer needed once CancelEventArgs is gone, but I will leave it. Pruning imports is not part of this fix, and nothing breaks if it stays.

The order inside the new override matters a little. I will write to the registry first and then call base.OnClosed(e). That way, anything subscribed to the Closed event, such as a caller that reacts to the dialog closing, already sees the updated stored value if it reads it. Calling base first would be correct for the window but would give those subscribers the old value. Writing first keeps the registry and the "closed" notification consistent.

WindowResult is read in OnClosed instead of OnClosing. The condition compares it against the same two values as today, so the rule about which results save the choice does not change. WindowResult comes from BaseSecondaryWindow. It is probably a plain property set by the button handlers, such as OkButton_Click, before Close is called. If so, it still holds its value after the window has closed, because closing does not clear instance properties. I still want to check that BaseSecondaryWindow does not reset it during its own OnClosing or OnClosed. If it did so in OnClosed, the read would need to move before the base call, which the planned ordering already does.

There are some edge cases to consider. A window that is never shown, because ShowDialog found the stored flag true, never closes, so OnClosed never runs and nothing is written. That is the same as today. An application shutdown that tears the window down still goes through OnClosed with whatever WindowResult was last set. If that result is None, nothing is written, as today. If a close attempt is cancelled several times and the window is then closed with OK, only the final IsDoNotRemind is stored. That is the behaviour I want.

A caller would notice one difference. The registry value now reflects the state at the moment the window actually closed, not at the first attempt. A subclass that overrides OnClosing and expected the value to be written before its own code ran would now see the write happen later. Because OnClosing stays the base WPF behaviour and this class no longer overrides it, existing subclass overrides of OnClosing still compile and are still called. A subclass that overrides OnClosed and calls base will get the write when it makes that call.

The comments need updating so they stay true. The class header says closing with a result other than Cancel or None writes the checkbox state back. I will reword it to say the write happens once the window has actually closed, and that a cancelled close writes nothing. The inline comment in the override will gain a sentence on why the write lives in OnClosed. Its existing explanation of which results are stored, and of the next ShowDialog returning without showing, stays valid. The comment on DoNotShowRegistryKey and the one on ShowDialog say nothing about when the write happens, so they can stay.

A test should pin down three things. First, when a Closing handler sets e.Cancel with IsDoNotRemind true and WindowResult OK, the registry value is unchanged while the window remains open. Second, if that same window is then closed with WindowResult Cancel after unticking, the stored value is still the original false. Third, the plain OK path still stores true, and a following ShowDialog does not display the window. A subclass test where OnClosing calls base and then cancels would guard against anyone moving the write back into the closing path.

I am deliberately not touching ShowDialog, its hiding of Window.ShowDialog, or the registry helper calls themselves. Those are separate concerns. Keeping this change to the timing of the write leaves the stored format, the "GuiNamespace" location, the value name and the boolean semantics exactly as existing saved data expects.

@@ -2,10 +2,12 @@
  * Base for informational dialogs with a do-not-remind checkbox whose choice is kept in the
  * registry under a value name that each subclass supplies. The window is its own DataContext, and
  * its properties raise change notifications so the bindings follow them. ShowDialog reads the
- * stored flag and does not show the window when the flag is true. Closing with a result other than
- * Cancel or None writes the checkbox state back. The constructor sets the defaults: localized
+ * stored flag and does not show the window when the flag is true. Once the window has actually
+ * closed with a result other than Cancel or None, the checkbox state is written back; a close that
+ * is cancelled writes nothing. The constructor sets the defaults: localized
  * checkbox text, the information icon, the OK text and the window title.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -158,11 +160,13 @@
             }        
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // Closing with Cancel or None leaves the stored choice unchanged; closing with OK
-            // while the box is checked stores true, and the next ShowDialog then returns without
-            // showing.
+            // Runs only once the close can no longer be cancelled, so a Closing handler or an
+            // override that keeps the window open never stores a choice the user may still
+            // change. Closing with Cancel or None leaves the stored choice unchanged; closing with
+            // OK while the box is checked stores true, and the next ShowDialog then returns
+            // without showing.
             if (WindowResult != MessageBoxResult.Cancel &&
                 WindowResult != MessageBoxResult.None)
             {
@@ -170,7 +174,7 @@
                                                                      DoNotShowRegistryKey, IsDoNotRemind);
             }
 
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
    
         #endregion Methods
